A unit's icon, square icon and full image are always taken from its default suit, or from the unit's own pictures when the default suit cannot be found. A unit can own several suits, and outfit screens let players pick among them. Yet there is no way to ask this content for the unit's pictures in any suit other than the default, so each screen would have to repeat the suit lookup and fallback itself. The unit should give its pictures for a chosen suit, falling back safely. Today's calls without a suit must behave exactly as now.

Each of the three picture lookups, getIconName, getSquareIconName and getImageName, works the same way. If default_suit is greater than zero, it asks ContentManager.instance.findContent for that id as ContentType.Suit and casts the result to SuitContent. If a suit comes back, it returns that suit's matching picture. Otherwise it returns this.getResourceName with "icon.png", "square_icon.png" or "image.png". The only suit ever considered is default_suit.

The class already knows that a unit can own more than one suit. It has the suits list, isMySuit to test membership, and getAllSuit to list the default followed by the extra suits. The program has an outfit-change box that walks getAllSuit and compares each entry against default_suit. Showing the unit in one of those other suits is the natural next need, and the class gives no way to do it. A screen that wants the square icon for suit 5 has to call findContent itself, check the cast, and rebuild the fallback to the unit's own file names. That duplicates knowledge that belongs here.

I plan to give each of the three lookups a version that takes a suit id. The existing no-argument methods stay, and each one delegates with this.default_suit. The suit choice moves into one private helper, findDisplaySuit, so the three methods only differ in which picture they ask the suit for and which file name they fall back to. This also removes the three copies of the same findContent block.

The helper's rule is as follows. If the requested id differs from default_suit and isMySuit accepts it, the helper looks that suit up. If nothing resolved so far and default_suit is greater than zero, it looks up the default suit. Whatever it has at that point is returned, possibly null, and null means the unit's own resources apply. isMySuit already rejects an id of 0 and ids that are neither the default nor in suits. It also copes with a null suits list, so those cases fall through to the default suit without extra checks.

I check membership instead of resolving any suit id blindly. A caller could otherwise pass another unit's suit and get that suit's pictures shown for this unit. Pictures from the wrong character are worse than the default outfit. Falling back to the default keeps the result within the unit's own set.

The test suitID != this.default_suit matters for the no-argument path, which passes default_suit itself. With that test, the first branch is skipped, and the second branch does exactly what the current code does. It checks default_suit > 0, makes one findContent call for default_suit, and returns the suit or null. So getIconName(), getSquareIconName() and getImageName() make the same single lookup and return the same strings as today, including when default_suit is 0, where no lookup happens and the unit's own file name is used. Without that test, the default suit would be looked up twice whenever it failed to resolve.

I considered a default parameter such as getIconName(uint suitID = 0). It compiles for existing callers. But a value of 0 would have to mean "use the default", which reads oddly next to isMySuit treating 0 as "never matches". A separate overload keeps the meaning of each call plain. Overload resolution is also safe: calls with no arguments, as in the level scene and the menus that load textures from getSquareIconName and getImageName, still bind to the parameterless versions.

Here are some example values. Take a unit with default_suit 3 and suits [5], where both suits resolve. Today getIconName() returns suit 3's icon, and nothing can return suit 5's. With the change, getIconName() still returns suit 3's icon and getIconName(5) returns suit 5's icon. getIconName(7) fails isMySuit and returns suit 3's icon. getIconName(0) also returns suit 3's icon.

A second case: default_suit 0 and suits [5], but suit 5 is not loaded, so findContent returns null. getImageName() today skips the lookup and returns getResourceName("image.png"), and it still does. getImageName(5) passes the membership test, gets null from findContent, skips the default branch because default_suit is 0, and returns getResourceName("image.png"). A suit that is not yet loaded degrades to the unit's own picture, not to an exception or an empty string.

One behaviour to keep in mind: if the requested suit is owned but does not resolve, the result is the default suit's picture, not the unit's own. That matches the existing order of preference, where default suit comes before own resources. I say so in the overload's comment so callers are not surprised.

The existing summary comments stay true. getIconName's comment still describes the parameterless method. "Same fallback as getIconName" on the other two still holds, because they go through the same helper. The new overloads get their own comment describing the requested-suit step. The helper is private, so no other file's names change.

Tests should pin down the following. The parameterless methods return the same strings as before for default_suit 0, for a resolving default, and for a non-resolving default. An owned extra suit's picture is returned when requested. A foreign id and 0 both fall back to the default suit. An owned but unresolved suit falls back to the default, then to the unit's file name. A null suits list behaves like an empty one.

@@ -251,6 +251,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the suit whose pictures represent the unit. The requested suit wins when it belongs to
+    /// this unit and resolves. Otherwise the default suit is tried. Null means the unit's own
+    /// resources apply.
+    /// </summary>
+    private SuitContent findDisplaySuit(uint suitID)
+    {
+        SuitContent displaySuit = null;
+        if (suitID != this.default_suit && this.isMySuit(suitID))
+            displaySuit = ContentManager.instance.findContent(suitID, ContentType.Suit) as SuitContent;
+
+        if (displaySuit == null && this.default_suit > 0)
+            displaySuit = ContentManager.instance.findContent(this.default_suit, ContentType.Suit) as SuitContent;
+
+        return displaySuit;
     }
 
     /// <summary>
@@ -291,12 +308,17 @@
     /// </summary>
     public string getIconName()
     {
-        SuitContent iconSuit = null;
-        if (this.default_suit > 0)
-        {
-            iconSuit = ContentManager.instance.findContent(this.default_suit, ContentType.Suit) as SuitContent;
-        }
-
+        return this.getIconName(this.default_suit);
+    }
+
+    /// <summary>
+    /// The icon as the unit looks in the given suit. A suit of 0, or one that is not this unit's,
+    /// uses the default suit. An owned suit that does not resolve also falls back to the default
+    /// suit, and then to the unit's own icon.png.
+    /// </summary>
+    public string getIconName(uint suitID)
+    {
+        SuitContent iconSuit = this.findDisplaySuit(suitID);
         if (iconSuit != null)
             return iconSuit.getIconName();
 
@@ -308,12 +330,15 @@
     /// </summary>
     public string getSquareIconName()
     {
-        SuitContent iconSuit = null;
-        if (this.default_suit > 0)
-        {
-            iconSuit = ContentManager.instance.findContent(this.default_suit, ContentType.Suit) as SuitContent;
-        }
-
+        return this.getSquareIconName(this.default_suit);
+    }
+
+    /// <summary>
+    /// Same suit choice as getIconName(uint), for the square icon.
+    /// </summary>
+    public string getSquareIconName(uint suitID)
+    {
+        SuitContent iconSuit = this.findDisplaySuit(suitID);
         if (iconSuit != null)
             return iconSuit.getSquareIconName();
 
@@ -325,12 +350,15 @@
     /// </summary>
     public string getImageName()
     {
-        SuitContent iconSuit = null;
-        if (this.default_suit > 0)
-        {
-            iconSuit = ContentManager.instance.findContent(this.default_suit, ContentType.Suit) as SuitContent;
-        }
-
+        return this.getImageName(this.default_suit);
+    }
+
+    /// <summary>
+    /// Same suit choice as getIconName(uint), for the full image.
+    /// </summary>
+    public string getImageName(uint suitID)
+    {
+        SuitContent iconSuit = this.findDisplaySuit(suitID);
         if (iconSuit != null)
             return iconSuit.getImageName();
 
